The object factory scatters its items at random without looking at where earlier ones went, so trees or creatures can end up inside each other, and the smaller the square the worse it gets. Let a scene author ask for a minimum horizontal distance between spawned items. An item with no room after a limited number of attempts must not be forced in. It stays uncounted, and the factory keeps trying for it later, even when creation happens at start, without stalling a frame. Scenes that do not ask for a distance must spawn as they do today.

CreateObject instantiates factoryItem first and then, when randomPosition is set, puts it at the factory's position plus a random x and z between -randomSize and randomSize, plus randomOffset. Each draw is independent. Nothing remembers where the previous items went, so nothing stops two of them from sharing practically the same ground. The parent assignment and the terrain snap that follow change the hierarchy and the height, not the x and z, so an overlap drawn at random stays an overlap.

A concrete case: the factory is at the origin with a zero offset, the first draw gives x 1 and z 1, and the second gives x 1.5 and z 1.2. Today both items stay there, about 0.54 units apart, which for trees means two trunks in one. With a minimum distance of 2, the second draw is measured against the first item: the squared distance is 0.29, the squared limit is 4, so the draw is refused. If the next draw gives x 4 and z -2, the squared distance is 18 and the item goes there.

The knob belongs next to randomSize and randomOffset, because it only has meaning for the random placement. I call it minSpacing and default it to zero, meaning no check at all. A second field, maxPlacementTries, bounds how many draws one item may use. It defaults to 10, which is a judgement rather than a measured figure: enough to get past a few unlucky draws in a loosely filled square, small enough to keep the work of one item bounded.

The distance is measured on x and z only. The candidate's height is the factory's own height plus the offset, while an item already standing on terrain has been moved to the terrain height. Comparing full three-dimensional distances would mix those two heights, and on a hill an occupied spot could pass as free. Horizontal distance is also what an author pictures when asking for space between trees. Two items exactly minSpacing apart are accepted, since the refusal is a strict less-than.

To compare against earlier items I need to know them. Walking the children of the factory object is tempting because every spawned item is parented there, but a scene may well keep other things under the same object, and a helper at the centre would then silently block space. So the factory keeps its own list of the transforms it has spawned. It stores transforms rather than positions because a spawned item may be something that moves; what matters is where it stands when the next one arrives, not where it was born.

Items can also be destroyed during play. Unity's null comparison reports a destroyed transform as null, so the check drops such entries as it meets them, walking the list from the end so removal is safe. The ground under a destroyed item becomes available again. The counter is not lowered for it, because _numcreatedItem only ever goes up today and a respawning factory would be a different feature.

The harder question is what to do when no draw fits. Keeping the least bad candidate would preserve the count, but it would break the one promise the setting makes, precisely in the crowded scenes where it matters. Looping until something fits could hang the frame when the square is full. So CreateObject now answers whether it made anything, and both callers count only the items that exist. The header already says up to numItem copies, so a shortfall fits the contract.

That changes how Start and Update relate. Start still makes numItem attempts, but each failed one leaves _numcreatedItem lower. Update's batch loop already runs while _numcreatedItem is below numItem, so it takes over the remainder without any new bookkeeping, under the same frame-rate condition as other batches. The comment on the counter and the header both say that Start covers everything, so they have to mention this case.

In Update a failed attempt ends the batch. If ten draws have just found no room, spending the rest of the batch on the same crowded square is mostly waste. The skipFrame pause is still reloaded afterwards, so a full square costs at most one item's worth of draws per batch. I do not give up permanently, since items may move away or be destroyed and room can appear later.

An impossible setup shows the limits. With randomSize 1 the square is 2 by 2 and its diagonal is about 2.83, so with minSpacing 3 only one item can stand in it as long as it does not move. With numItem 10 and creationAtStart on, today's Start creates 10 items and the counter reads 10. Under the new rule the first item is placed, the other nine use ten draws each and fail, and the counter reads 1. Update then makes one bounded attempt per batch.

The search has to happen before Instantiate, otherwise a refused item would be created only to be destroyed, running its Awake for nothing. The visible consequence is that the random draw now precedes the prefab's Awake. That would matter only for a prefab that draws from the same random generator in Awake under a fixed seed, which is probably not the case here, but the order does differ. With minSpacing at zero there is still exactly one draw per item, x before z, and it is always accepted.

When randomPosition is off, every item goes to the factory's own position. There is nothing to redraw, so the spacing is ignored there and the item is always created, as it is now. A maxPlacementTries of zero or below should not silently disable the factory, so the search always makes at least one draw. The AI scene that builds a forest with ten trees and a randomSize of 6 sets neither new field, so it keeps the unchecked placement and its batches of two.

A play mode test should pin down a few things. With minSpacing 2 in a roomy square, every pair of children is at least 2 apart on x and z. With the impossible setup above, Start leaves one child and a counter of 1, and destroying that child lets a later Update create another. With the defaults, Start creates exactly numItem children. Turning randomPosition off with a large spacing should still create them all at the factory's x and z.

@@ -1,9 +1,11 @@
 /*
  * Spawns up to numItem copies of a prefab as children of this object. With creationAtStart, all of
- * them are made in Start. Otherwise Update adds them in batches only while the measured frame rate
- * meets targetFPS, pausing skipFrame frames between batches. Positions are randomised in a square
- * around this object and snapped to the first terrain found.
+ * them are attempted in Start. Update adds the missing ones in batches only while the measured frame
+ * rate meets targetFPS, pausing skipFrame frames between batches. Positions are randomised in a
+ * square around this object, kept minSpacing apart when that is set, and snapped to the first
+ * terrain found.
  */
+using System.Collections.Generic;
 using Fentanor.Type;
 
 namespace Fentanor.AI.Controller
@@ -26,12 +28,22 @@
         public bool             randomPosition      = true;
         public float            randomSize          = 20.0f;
         public Vector3          randomOffset        = Vector3.zero;
+        /// <summary>
+        /// Smallest horizontal distance between two spawned items; zero places them without any check.
+        /// It has no effect when randomPosition is off.
+        /// </summary>
+        public float            minSpacing          = 0.0f;
+        /// <summary>
+        /// Random positions tried for one item before it is left for a later batch. At least one is tried.
+        /// </summary>
+        public int              maxPlacementTries   = 10;
 
         private Terrain         _terrain            = null;
 
         /// <summary>
         /// This counts items from both Start and Update and caps creation at numItem, so after a
-        /// full Start batch, Update spawns nothing.
+        /// full Start batch, Update spawns nothing. Items that found no room are not counted, so
+        /// Update keeps trying for them.
         /// </summary>
         public int              _numcreatedItem     = 0;
         private float           _updateInterval     = 0.5f;
@@ -47,6 +59,10 @@
         /// one-frame measurement.
         /// </summary>
         private float           _fps                = 30.0f;
+        /// <summary>
+        /// Items spawned so far. Transforms are kept, not positions, because items may move.
+        /// </summary>
+        private List<Transform> _items              = new List<Transform>();
 
         public void Start()
         {
@@ -58,8 +74,8 @@
             {
                 for (int count  = 0; count < numItem; count++)                         // Pre-Instantiate model
                 {
-                    CreateObject();
-                    _numcreatedItem++;
+                    if (CreateObject())
+                        _numcreatedItem++;
                 }
             }
         }
@@ -87,10 +103,13 @@
                 else
                 {
                     // For example, numItemPerFrame 2 and skipFrame 3 create two items, then wait
-                    // three qualifying frames, then create two more.
+                    // three qualifying frames, then create two more. An item without room ends the
+                    // batch early, so a full square costs one search per batch.
                     for (int count  = 0; count < numItemPerFrame && _numcreatedItem < numItem; count++)     // If not only create one by one the baby model
                     {
-                        CreateObject();
+                        if (!CreateObject())
+                            break;
+
                         _numcreatedItem++;
                     }
 
@@ -99,14 +118,19 @@
             }
         }
 
-        private void CreateObject()
+        /// <summary>
+        /// Returns false, without instantiating anything, when no position with enough room was found.
+        /// </summary>
+        private bool CreateObject()
         {
+            Vector3                 position;
+
+            if (!FindPosition(out position))
+                return false;
+
             GameObject              goToCreate = Instantiate(factoryItem);
 
-            if (randomPosition)
-                goToCreate.transform.position   = gameObject.transform.position + new Vector3(Random.Range(-randomSize, randomSize), 0, Random.Range(-randomSize, randomSize)) + randomOffset;
-            else
-                goToCreate.transform.position   = gameObject.transform.position;
+            goToCreate.transform.position   = position;
             // Assigning parent keeps the world position already set.
             goToCreate.transform.parent = gameObject.transform;
 
@@ -115,6 +139,56 @@
                 float terrainHeight             = TerrainUtils.GetHeight(_terrain, goToCreate.transform.position.x, goToCreate.transform.position.z, true);
                 goToCreate.transform.position   = new Vector3(goToCreate.transform.position.x, terrainHeight, goToCreate.transform.position.z);
             }
+
+            _items.Add(goToCreate.transform);
+            return true;
+        }
+
+        private bool FindPosition(out Vector3 position)
+        {
+            position            = gameObject.transform.position;
+
+            if (!randomPosition)                                                        // Only one possible position, nothing to search
+                return true;
+
+            int tries           = 0;
+
+            do
+            {
+                position        = gameObject.transform.position + new Vector3(Random.Range(-randomSize, randomSize), 0, Random.Range(-randomSize, randomSize)) + randomOffset;
+
+                if (HasRoom(position))
+                    return true;
+
+                tries++;
+            }
+            while (tries < maxPlacementTries);
+
+            return false;
+        }
+
+        private bool HasRoom(Vector3 position)
+        {
+            if (minSpacing <= 0)
+                return true;
+
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i] == null)                                                  // Destroyed since its creation, its place is free again
+                {
+                    _items.RemoveAt(i);
+                    continue;
+                }
+
+                // The height is ignored, items are snapped to the terrain afterwards.
+                float deltaX    = _items[i].position.x - position.x;
+                float deltaZ    = _items[i].position.z - position.z;
+
+                if (deltaX * deltaX + deltaZ * deltaZ < minSpacing * minSpacing)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
